The guarantee keys give identifiers for the detail tables and for the attributes that link them back to the issued guarantee, but nothing says which attribute belongs to which table. Code that holds only a detail key has to spell out the pairing itself, and uneven constant names make that easy to get wrong. Make it possible to ask for the link attribute by detail key, with null when none is recorded. Every link attribute should also have a name ending in `_Key` that contains its detail's name and a `Ref` part. Existing names and values must keep working.

Apart from `f_S_Guarantissued_Key`, the constants here come in two families. Those starting with `t_S_` identify detail tables, and those starting with `a_S_` identify the attribute through which such a table refers to the issued guarantee. The relation between the two lives only in the Russian summaries and in the similarity of the names. A person can read it, but a running program cannot: given the string for a detail, no member here answers with the matching attribute.

That matters because the two identifiers are naturally used together. To select the rows of a detail that belong to one guarantee, one needs the table and the attribute that points at the guarantee. Code written for one known detail can name both constants. Code that handles whichever detail is current probably has only the key, and then has to carry its own chain of comparisons. Such a chain tends to be repeated, and a wrong pair still compiles, since every value is just a string.

The names make the mistake easier. The reference for planned repayment is `a_S_PlanDebtPrGrnt_Key`, and the one for planned servicing is `a_S_PlanServicePrGrnt_Key`; neither contains a `Ref` part, so each looks like the key of the table itself apart from the first letter. The reference for actual attraction is `a_S_FactAttractPrGrnt_RefGrnt`, which has the `Ref` part but lacks the `_Key` ending. Someone looking for the attribute by pattern misses all three.

I want the pairing stated once, beside the constants it relates. A method, `GetRefGuaranteeKey`, takes a detail key and returns the attribute key. It belongs here because it knows nothing beyond these identifiers: it opens no table and touches no interface, so any code that can already use the constants can use it too.

For the body I choose a `switch` over a dictionary. All the keys are constants, so they are legal case labels, and the compiler rejects two labels with the same value. If someone later pastes a new detail and forgets to replace the identifier, a repeated label in this method fails to build. A dictionary would report that only when it is first initialised, and it would need an extra import and a static field for a fixed set of fourteen pairs.

Deriving the attribute from the constant's name through reflection is the other tempting route, since the names nearly follow a rule. I reject it. The caller holds a value rather than a name, the middle part is sometimes `RefGuarantIsd` and sometimes `RefGrnt`, and a rename would silently alter the answer. Explicit pairs are longer, but each can be checked by eye against the names.

To make that check honest, I give the three irregular attributes regular names: `a_S_PlanDebtPrGrnt_RefGrnt_Key`, `a_S_PlanServicePrGrnt_RefGrnt_Key` and `a_S_FactAttractPrGrnt_RefGrnt_Key`. The old names stay as constants defined through the new ones. They remain compile-time constants, so places that need a constant expression, such as a case label or a default argument, accept them as before. I do not mark them obsolete, because that would produce warnings in code that is perfectly correct today.

Two duplicates get the same treatment. `a_S_PlanAttractPrGrnt_RefGrnt` repeats the identifier that the method returns through `a_S_PlanAttractPrGrnt_RefGrnt_Key`, and `t_S_FineSanctionGrnt` repeats the literal of `t_S_FineSanctionGrnt_Key`. Once a lookup exists, two independent literals become a hazard: if only one is corrected, a caller using the short name would disagree with the lookup. Defining the short name through the long one removes that possibility and leaves the value as it is.

Take planned repayment as an example. At present, code holding the value of `t_S_PlanDebtPrGrnt_Key` gets no help and must know to use `a_S_PlanDebtPrGrnt_Key`, whose value is "f8efc5f4-f84d-4dcd-8a14-9dafca822e3a". With the method, passing that detail key returns exactly this string. The old constant still equals it, because it now refers to `a_S_PlanDebtPrGrnt_RefGrnt_Key`, which holds the same literal.

The fine sanctions detail shows the other outcome. Its key is "e2503f7b-08e1-4277-b263-49ef6000ab8a", and I have no link attribute to pair it with. The same holds for `t_S_FactPenaltyDebtPrGrnt_Key` and `t_S_FactPenaltyPercentPrGrnt_Key`. For all three the method returns null, and I say so in the remarks on those constants, so that the gap is read as a known state and not as a forgotten case.

The two actual-penalty tables need particular care. Their summaries talk about overdue principal and overdue interest, which sounds like what `t_S_ChargePenaltyDebtPrGrnt_Key` and `t_S_PrGrntChargePenaltyPercent_Key` cover, and the latter do have attributes. Borrowing those attributes would look helpful and probably be wrong, since an attribute belongs to one table and its name carries the charge part. Returning null is the accurate answer until a proper identifier is known.

I considered throwing for an unrecognised key instead. A missing link is an ordinary state for three of the details, though, and a caller walking over details should be able to skip those without catching anything. Null covers an unknown string as well, and a null argument also falls through to the default branch. The cost is that a mistyped key is not announced loudly, which is why the returned null is part of the method's documentation.

Comparison is exact, as string case labels always are. The literals are lower case, so the same identifier in capitals, for instance "E2503F7B" at the front, or one wrapped in braces, is not recognised. Normalising the input would suggest that several spellings are in use, and nothing in these lines points to that. I note the case sensitivity in the remarks, so that anyone bringing a key from elsewhere knows to compare like with like.

A test should pin all fourteen pairs, written out as constant against constant, because a swapped pair is an error the compiler cannot catch. It should also check null for the three details without a link, for an arbitrary string and for a null argument. Finally, it should assert that each of the five older names equals its regular counterpart and that the literals are what they are now, since these identifiers probably address objects defined outside this code and must not drift.

@@ -38,7 +38,10 @@
         /// <summary>
         /// Выплаты по штрафным санкциям
         /// </summary>
-        public const string t_S_FineSanctionGrnt = "e2503f7b-08e1-4277-b263-49ef6000ab8a";
+        /// <remarks>
+        /// То же значение, что и t_S_FineSanctionGrnt_Key
+        /// </remarks>
+        public const string t_S_FineSanctionGrnt = t_S_FineSanctionGrnt_Key;
 
 
         /// <summary>
@@ -88,7 +91,12 @@
         /// <summary>
         /// Атрибут "Планируемое погашение по муницпальным гарантиям - ссылка на выдачу гарантий и поручительств"
         /// </summary>
-        public const string a_S_PlanDebtPrGrnt_Key = "f8efc5f4-f84d-4dcd-8a14-9dafca822e3a";
+        public const string a_S_PlanDebtPrGrnt_RefGrnt_Key = "f8efc5f4-f84d-4dcd-8a14-9dafca822e3a";
+
+        /// <summary>
+        /// Прежнее имя a_S_PlanDebtPrGrnt_RefGrnt_Key
+        /// </summary>
+        public const string a_S_PlanDebtPrGrnt_Key = a_S_PlanDebtPrGrnt_RefGrnt_Key;
 
 
 
@@ -100,7 +108,12 @@
         /// <summary>
         /// Атрибут "Планируемое обслуживание долга по муниципальным гарантиям - ссылка на выдачу гарантий и поручительств"
         /// </summary>
-        public const string a_S_PlanServicePrGrnt_Key = "79c2ca48-dd37-4746-b01d-47fd7aa53f42";
+        public const string a_S_PlanServicePrGrnt_RefGrnt_Key = "79c2ca48-dd37-4746-b01d-47fd7aa53f42";
+
+        /// <summary>
+        /// Прежнее имя a_S_PlanServicePrGrnt_RefGrnt_Key
+        /// </summary>
+        public const string a_S_PlanServicePrGrnt_Key = a_S_PlanServicePrGrnt_RefGrnt_Key;
 
 
 
@@ -158,11 +171,17 @@
         /// <summary>
         /// Просроченная задолженность по выплате основного долга по муниципальным гарантиям
         /// </summary>
+        /// <remarks>
+        /// Атрибут-ссылка на выдачу гарантий и поручительств здесь не задан, GetRefGuaranteeKey возвращает null
+        /// </remarks>
         public const string t_S_FactPenaltyDebtPrGrnt_Key = "90ab578c-a87d-42b5-ba26-c739e7f1f5f7";
         
         /// <summary>
         /// Просроченная задолженность по уплате процентов по муниципальным гарантиям
         /// </summary>
+        /// <remarks>
+        /// Атрибут-ссылка на выдачу гарантий и поручительств здесь не задан, GetRefGuaranteeKey возвращает null
+        /// </remarks>
         public const string t_S_FactPenaltyPercentPrGrnt_Key = "8b05645b-38d7-460d-863e-4c4ba0c65712";
 
 
@@ -189,6 +208,9 @@
         /// <summary>
         /// Выплаты по штрафным санкциям
         /// </summary>
+        /// <remarks>
+        /// Атрибут-ссылка на выдачу гарантий и поручительств здесь не задан, GetRefGuaranteeKey возвращает null
+        /// </remarks>
         public const string t_S_FineSanctionGrnt_Key = "e2503f7b-08e1-4277-b263-49ef6000ab8a";
 
 
@@ -196,7 +218,12 @@
         /// <summary>
         /// Атрибут "Фактическая привлекаемость по муницпальным гарантиям - ссылка на выдачу гарантий и поручительств"
         /// </summary>
-        public const string a_S_FactAttractPrGrnt_RefGrnt = "3d3d6a4e-4572-4c8e-b6a5-4a6d3b5974f6";
+        public const string a_S_FactAttractPrGrnt_RefGrnt_Key = "3d3d6a4e-4572-4c8e-b6a5-4a6d3b5974f6";
+
+        /// <summary>
+        /// Прежнее имя a_S_FactAttractPrGrnt_RefGrnt_Key
+        /// </summary>
+        public const string a_S_FactAttractPrGrnt_RefGrnt = a_S_FactAttractPrGrnt_RefGrnt_Key;
 
 
 
@@ -204,7 +231,69 @@
         /// <summary>
         /// Атрибут "Планируемая привлекаемость по муниципальным гарантиям - ссылка на выдачу гарантий и поручительств"
         /// </summary>
-        public const string a_S_PlanAttractPrGrnt_RefGrnt = "8a03e0aa-5ccd-4cd1-9e65-ab56c09e70c7";
+        /// <remarks>
+        /// То же значение, что и a_S_PlanAttractPrGrnt_RefGrnt_Key
+        /// </remarks>
+        public const string a_S_PlanAttractPrGrnt_RefGrnt = a_S_PlanAttractPrGrnt_RefGrnt_Key;
+
+        /// <summary>
+        /// Возвращает ключ атрибута, которым деталь ссылается на выдачу гарантий и поручительств
+        /// </summary>
+        /// <param name="detailKey">Ключ детали (одна из констант t_S_*)</param>
+        /// <returns>Ключ атрибута-ссылки (одна из констант a_S_*) либо null, если для детали ссылка здесь не задана</returns>
+        /// <remarks>
+        /// Ключи сравниваются с учетом регистра. Новую деталь нужно добавлять сюда вместе с ее атрибутом-ссылкой
+        /// </remarks>
+        public static string GetRefGuaranteeKey(string detailKey)
+        {
+            switch (detailKey)
+            {
+                case t_S_PlanAttractGrnt_Key:
+                    return a_S_PlanAttractGrnt_RefGuarantIsd_Key;
+
+                case t_S_FactAttractGrnt_Key:
+                    return a_S_FactAttractGrnt_RefGuarantIsd_Key;
+
+                case t_S_CollateralGrnt_Key:
+                    return a_S_CollateralGrnt_RefGuarantIsd_Key;
+
+                case t_S_DocumentsGrnt_Key:
+                    return a_S_DocumentsGrnt_RefGuarantIsd_Key;
+
+                case t_S_PrincipalContrGrnt_Key:
+                    return a_S_PrincipalContrGrnt_RefGrnt_Key;
+
+                case t_S_PlanAttractPrGrnt_Key:
+                    return a_S_PlanAttractPrGrnt_RefGrnt_Key;
+
+                case t_S_FactAttractPrGrnt_Key:
+                    return a_S_FactAttractPrGrnt_RefGrnt_Key;
+
+                case t_S_PlanDebtPrGrnt_Key:
+                    return a_S_PlanDebtPrGrnt_RefGrnt_Key;
+
+                case t_S_FactDebtPrGrnt_Key:
+                    return a_S_FactDebtPrGrnt_RefGrnt_Key;
+
+                case t_S_PlanServicePrGrnt_Key:
+                    return a_S_PlanServicePrGrnt_RefGrnt_Key;
+
+                case t_S_FactPercentPrGrnt_Key:
+                    return a_S_FactPercentPrGrnt_RefGrnt_Key;
+
+                case t_S_JournalPercentGrnt_Key:
+                    return a_S_JournalPercentGrnt_RefGrnt_Key;
+
+                case t_S_ChargePenaltyDebtPrGrnt_Key:
+                    return a_S_ChargePenaltyDebtPrGrnt_RefGrnt_Key;
+
+                case t_S_PrGrntChargePenaltyPercent_Key:
+                    return a_S_PrGrntChargePenaltyPercent_RefGrnt_Key;
+
+                default:
+                    return null;
+            }
+        }
 
 
     }
